The sidebar is only partly usable from the keyboard. Arrow keys are the only way to move through it, and an item that is disabled or hidden still gets its page opened while focus stays behind, so the user is stuck there. Down also reacts with any modifier held, but Up only without one.

Please make the sidebar fully keyboard operable: plain arrows that skip unavailable items, Home and End, Ctrl+1 to Ctrl+9 for direct access, and F6 to switch between sidebar and page. The direct shortcuts must not leave a progress view from the page, and assistive technology should be told about them.

The weak point sits in NavigateAndFocusNextButton. It takes the index of the current button, adds or subtracts one, checks only that the result lies inside the list, then calls Focus on that button and OnNavButtonClick for it. Nothing asks whether the button can take focus. Avalonia does not give focus to a control that is disabled or not visible, so in that situation the two calls disagree: the page opens, but focus stays on the button the user came from.

A concrete case shows how that traps someone. Take six items, with focus on index 1 and the item at index 2 disabled. Down gives adjacentIndex 2, which passes the range check. Focus does not land, and OnNavButtonClick still runs for the disabled item. The next Down starts from index 1 again and gives 2 again, so index 3 is never reached with the arrows. With the new search, Down starts at index 2, finds it unavailable, continues to 3, and both focus and page go there.

I do not know which items the application disables or hides in practice, so I treat this as a gap in the method, not as something every user meets. It is still the right place to fix it, because the method is what decides where the arrows go, and opening a page through a button that a mouse could not click is wrong whatever the reason for the button being off.

The second fault is the key condition. It reads Key.Down, or Key.Up with no modifiers, so the modifier test applies to Up alone. Ctrl+Down moves to the next item and opens its page, while Ctrl+Up does nothing. I want the same rule for the whole group: Up, Down, Home and End act only when no modifier is held. This takes Ctrl+Down and similar chords away from anyone who happens to use them, which is a deliberate change, and it leaves those chords unhandled for whatever else may want them.

Home and End fit into the same method, since they are only different starting points for the same search. Down begins one after the current index and walks forward, Up begins one before and walks back, Home begins at 0 and walks forward, End begins at the last index and walks back. One loop with a start and a step covers all four, and it returns -1 when nothing suitable is found. Separate branches for each key would repeat the availability test four times.

The boundary behaviour should stay as it is. There is no wrap-around today: at the first or last item the key is marked handled and nothing moves. The loop ends when it runs out of range, so that holds. A button that is missing from the list gives index -1; Down then starts at 0 as now, and Up starts at -2, where the loop body never runs. One new case comes with Home and End: pressing Home on the first available item finds that same item. I return early when the target equals the current index, so the page is not opened again for a key that moves nowhere.

Availability means IsEffectivelyEnabled and IsEffectivelyVisible, not the plain IsEnabled and IsVisible. The effective versions also take the parents into account, so an item inside a disabled or collapsed container counts as unavailable, which matches what Avalonia considers when it decides about focus. When every item is available, the neighbour found is exactly the one the arithmetic finds today.

For direct access I map Ctrl+1 to Ctrl+9 to list positions, from the digit row and the numeric keypad alike. Ctrl+3 and Ctrl with keypad 3 both give index 2. The modifiers must be exactly Control, so Ctrl+Shift+3 is left alone. The number refers to the position in the full list, not among the available items. Counting only available items would make the meaning of Ctrl+3 shift whenever an item is turned off, and it would make any description attached to the buttons go stale. If the position does not exist or the item is unavailable, the shortcut reports false and the key stays unhandled.

The handling belongs in the navigation item handler and the main frame handler, not in one handler for the whole window. A window-wide shortcut would probably also fire while a dialog has focus and change the page underneath it. Attached to the sidebar items and the frame, it answers only to keys that come from those two areas. It also runs after the page's own controls have had their turn, so a control that uses the chord itself most likely keeps it.

The progress view deserves care. In MainFrame_OnKeyDown I consult IsProgressView before trying a numbered shortcut, so a stray chord pressed in the page does not navigate away from an operation. From the sidebar itself the shortcuts stay active, because the arrows there already open pages without such a check, and treating two ways of leaving the same list differently would only confuse. Whether OnNavButtonClick refuses to navigate during an operation still has to be checked, but this change does not lean on it.

F6 solves the way back. According to its summary, the frame handler returns focus to the sidebar on Shift+Tab or Left only from a file picker, a device box or a progress view. From any other control on a page there is no direct route through it. F6 is the usual key for moving between panes, so in the frame it calls FocusCurrentItem without looking at the focused element, and on a sidebar item it joins the existing Tab and Right branch that calls SetFirstFocus. The Shift+Tab and Left rules themselves stay untouched, since widening them would interfere with normal tabbing and with caret movement in text fields.

Shortcuts nobody can discover are of little use, and a screen reader is where they matter most. AutomationProperties has an accelerator key property for this purpose, so each of the first nine items gets a text such as Ctrl+1. I set it in MainWindow_OnLoaded, where the buttons are expected to be in the visual tree already, just before DashboardButton takes focus, so the first announcement can include it. I leave tooltips alone, because the items may have their own and replacing them would be a visible change nobody asked for.

The startup code and the tests that create a MainWindow keep working, because the constructor takes the same arguments as before and every new member is private. NavigateAndFocusNextButton keeps its name and parameters, and its summary needs new wording because it no longer looks only at the adjacent position. The summaries of the two key handlers need the same care, since each now answers to more keys than it describes.

Tests should pin down the cases where the old and new behaviour part: Down across a disabled item focuses and opens the one after it, Ctrl+Down does nothing, and End with an unavailable last item stops at the one before it. Beyond that I would cover Ctrl+3 from a page opening index 2, the same chord in a progress view leaving the page in place, a digit past the end of the list staying unhandled, and F6 going both ways. A case with all items available should confirm that plain Up and Down still visit each neighbour and stop at the ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -21,6 +22,9 @@
     private readonly WindowStateService __WindowStateService;
     private readonly IStartupArguments __StartupArguments;
     private readonly WinPEResourceService __WinPEResourceService;
+
+    // Ctrl+1 to Ctrl+9 reach this many sidebar items, counted from the top of the list.
+    private const int MaxNumberedNavItems = 9;
     
     public MainWindow()
     {
@@ -127,24 +131,32 @@
     
     private void MainWindow_OnLoaded(object? sender, RoutedEventArgs e)
     {
+        // Before the first focus, so that a screen reader can already read the shortcut with it.
+        AnnounceNavItemShortcuts();
+
         // Focus is set on Loaded because the button must be in the visual tree to take it.
         DashboardButton.Focus();
     }
     
     /// <summary>
-    /// Handles the key down event for navigation items. If the key pressed is Tab or Arrow Right,
-    /// the event is handled and the first focus is set.
+    /// Handles the key down event for navigation items. If the key pressed is Tab, Arrow Right or F6,
+    /// the event is handled and the first focus is set. Ctrl+1 to Ctrl+9 open the item at that
+    /// position. Up, Down, Home and End without modifiers move through the list of items.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The key event arguments.</param>
     private void NavItem_OnKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.IsTabOrRight()) 
+        if (e.IsTabOrRight() || IsPaneSwitchKey(e))
         {
             e.Handled = true;
             __NavigationService.SetFirstFocus();
         }
-        else if (e.Key == Key.Down || (e.Key == Key.Up && e.KeyModifiers == KeyModifiers.None))
+        else if (TryOpenNumberedNavItem(e))
+        {
+            e.Handled = true;
+        }
+        else if (IsNavListKey(e))
         {
             if (sender is not LinkButton btn) return;
             e.Handled = true;
@@ -153,40 +165,91 @@
     }
 
     /// <summary>
-    /// Navigates to the next or previous button based on the key pressed
-    /// and focuses on it. This method checks if the adjacent index in the list of link buttons
-    /// is valid and within bounds. If valid, the focus is set to the next or previous button.
-    /// </summary>
-    /// <param name="e">Used to determine which navigation direction (up or down) to go.</param>
-    /// <param name="btn">The current button from which to calculate the adjacent position.</param>
+    /// Navigates to another button based on the key pressed and focuses on it.
+    /// Down and Up go to the nearest available button after or before the current one,
+    /// Home and End go to the first or last available button. Buttons that are disabled
+    /// or hidden are skipped. If there is no such button, nothing moves.
+    /// </summary>
+    /// <param name="e">Used to determine where to go (up, down, home or end).</param>
+    /// <param name="btn">The current button from which to calculate the new position.</param>
     private void NavigateAndFocusNextButton(KeyEventArgs e, LinkButton btn)
     {
         int currentIndex = NavView
                 .LinkButtons
                 .IndexOf(btn);
 
-        // IndexOf gives -1 for a button not in the list. Down then moves to index 0 and Up gives
-        // -2, which is rejected.
-        int adjacentIndex = e.Key == Key.Down ? currentIndex + 1 : currentIndex - 1;
+        // IndexOf gives -1 for a button not in the list. Down then starts at index 0 and Up at
+        // -2, where the search finds nothing.
+        int targetIndex = e.Key switch
+        {
+            Key.Down => FindAvailableNavItem(currentIndex + 1, step: 1),
+            Key.Up => FindAvailableNavItem(currentIndex - 1, step: -1),
+            Key.Home => FindAvailableNavItem(0, step: 1),
+            Key.End => FindAvailableNavItem(NavView.LinkButtons.Count - 1, step: -1),
+            _ => -1
+        };
 
         // There is no wrap-around: at the first or last item the key only ends up handled.
-        if(adjacentIndex < 0 || adjacentIndex >= NavView.LinkButtons.Count) return;
-        LinkButton nextBtn = NavView
-            .LinkButtons[adjacentIndex];
-        nextBtn.Focus(NavigationMethod.Tab);
-        // Moving with arrows also opens that page, not just focuses it.
+        // The same goes for Home and End when the current item is already the target.
+        if (targetIndex < 0 || targetIndex == currentIndex) return;
+        OpenNavItem(targetIndex);
+    }
+
+    /// <summary>
+    /// Searches the link buttons for one that can be focused and opened.
+    /// </summary>
+    /// <param name="startIndex">The first index to look at. It may lie outside the list.</param>
+    /// <param name="step">1 to search downwards, -1 to search upwards.</param>
+    /// <returns>The index of the button, or -1 if there is none in that direction.</returns>
+    private int FindAvailableNavItem(int startIndex, int step)
+    {
+        for (int index = startIndex; index >= 0 && index < NavView.LinkButtons.Count; index += step)
+        {
+            if (IsNavItemAvailable(NavView.LinkButtons[index])) return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Focuses the link button at the given index and opens its page.
+    /// </summary>
+    /// <param name="index">A valid index in the list of link buttons.</param>
+    private void OpenNavItem(int index)
+    {
+        LinkButton targetBtn = NavView
+            .LinkButtons[index];
+        targetBtn.Focus(NavigationMethod.Tab);
+        // Moving with the keyboard also opens that page, not just focuses it.
         NavView
-            .OnNavButtonClick(nextBtn, null);
-    }
-    /// <summary>
-    /// Handles the Key Down event for the main frame. If the shift+tab or left key combination is pressed,
-    /// If the current element is a special element like filepicker or deviceBox or if it's from a progress view, the event is marked as handled
-    /// and the focus is moved to the current navigation item.
+            .OnNavButtonClick(targetBtn, null);
+    }
+
+    /// <summary>
+    /// Handles the Key Down event for the main frame. F6 moves the focus to the current navigation item from anywhere in the page.
+    /// Ctrl+1 to Ctrl+9 open the navigation item at that position, except from a progress view.
+    /// If the shift+tab or left key combination is pressed and the current element is a special element like filepicker or deviceBox,
+    /// or if it's from a progress view, the event is marked as handled and the focus is moved to the current navigation item.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The KeyEventArgs object containing information about the key event.</param>
     private void MainFrame_OnKeyDown(object? sender, KeyEventArgs e)
     {
+        if (IsPaneSwitchKey(e))
+        {
+            e.Handled = true;
+            NavView.FocusCurrentItem();
+            return;
+        }
+
+        // A single chord must not leave a progress view. The sidebar can still be reached from
+        // there with F6, Shift+Tab or Left.
+        if (!__NavigationService.IsProgressView && TryOpenNumberedNavItem(e))
+        {
+            e.Handled = true;
+            return;
+        }
+
         var focusedElement = FocusManager?.GetFocusedElement();
         
         // Special elements including deviceBox & FilePicker when visible(from the views Erase, Backup, Restore, Clone)
@@ -226,6 +289,59 @@
         }
     }
 
+    /// <summary>
+    /// Opens the navigation item that belongs to a Ctrl+digit combination.
+    /// </summary>
+    /// <param name="e">The key event arguments.</param>
+    /// <returns>
+    /// True if an item was opened. False for any other key, or if there is no available item
+    /// at that position.
+    /// </returns>
+    private bool TryOpenNumberedNavItem(KeyEventArgs e)
+    {
+        // Exact modifier match, so Ctrl+Shift+1 or Ctrl+Alt+1 does not navigate.
+        if (e.KeyModifiers != KeyModifiers.Control) return false;
+
+        // The position counts every item, also unavailable ones, so a number always means the
+        // same page.
+        int index = GetNumberedNavItemIndex(e.Key);
+        if (index < 0 || index >= NavView.LinkButtons.Count) return false;
+        if (!IsNavItemAvailable(NavView.LinkButtons[index])) return false;
+
+        OpenNavItem(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells assistive technology which shortcut opens each of the numbered navigation items.
+    /// </summary>
+    private void AnnounceNavItemShortcuts()
+    {
+        int count = Math.Min(NavView.LinkButtons.Count, MaxNumberedNavItems);
+        for (int index = 0; index < count; index++)
+        {
+            AutomationProperties.SetAcceleratorKey(NavView.LinkButtons[index], $"Ctrl+{index + 1}");
+        }
+    }
+
+    // Digit row and numeric keypad are equal: 1 gives index 0 and 9 gives index 8.
+    private static int GetNumberedNavItemIndex(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => -1
+    };
+
+    // The effective values include the parents, as they do when Avalonia decides about focus.
+    private static bool IsNavItemAvailable(LinkButton btn) =>
+        btn.IsEffectivelyEnabled && btn.IsEffectivelyVisible;
+
+    private static bool IsNavListKey(KeyEventArgs e) =>
+        e.KeyModifiers == KeyModifiers.None && e.Key is Key.Up or Key.Down or Key.Home or Key.End;
+
+    private static bool IsPaneSwitchKey(KeyEventArgs e) =>
+        e.KeyModifiers == KeyModifiers.None && e.Key == Key.F6;
+
     private void SetChromeWindowProperties()
     {
         if (__StartupArguments.IsWinPE)
